Network coins and solo coins are prepared by two routines that each repeat the same closing steps, and the solo coin's name is spelled out three times while its type is set outside the routine that makes it. A fix to one kind of coin can easily miss the other. Have the common steps written once and each solo coin finished in one place, with the resulting prefabs unchanged.

Both coin routines end the same way: add the coin script, put the object's own BoxCollider into its "boxCollider" field, then call Fill. NetCoin does this for CoinPickup and Coin<T> does it for whatever type it is given, which in the loop is SoloCoin. The order matters, because Fill only wires fields that are still null, so the collider has to be set first. That explanation sits only in NetCoin; someone touching Coin<T> gets no hint of it.

The solo side is also split. Coin<T> returns a coin whose coinType is not yet set, and the loop over the coin types completes it with an Enum.Parse. To do so it builds "Solo" + type + "Coin" three times: as the key, as the prefab name, and again as the key to fetch what it has just stored. A typo in the last one would throw at startup, and a mismatch between the first two would store a prefab under a name it does not carry.

I turn Coin<T> into the shared closing step that takes an already built GameObject, and move the solo setup into AddSoloCoin, the counterpart of NetCoin. I considered having the shared step add the MeshFilter as well, since both kinds need one. But the solo coin gets its filter before the renderer and collider, while the network coin gets it after the Rigidbody, and folding it in would reorder components on one of them. One repeated line is a fair price for leaving the objects exactly as they are. A flag choosing between network and solo inside a single routine would only hide two different setups behind a branch.

Take CoinType.Gold. Today NetCoin makes "GoldCoin" with coinType Gold, and the loop stores a coin under "SoloGoldCoin" and then sets its type to the SoloCoinType member named Gold. Afterwards the same two prefabs exist with the same values and the same key, but the solo name is composed once and passed along. The scene setup asks for "SoloBronzeCoin", "SoloSilverCoin" and "SoloGoldCoin", so those keys must not move. I also keep storing the coin before parsing its type, so a missing enum member still throws at the same point.

One ordering does shift: a network coin's coinType is now assigned after Fill instead of before it. Solo coins already work that way, and an enum value is never null, so Fill should have no reason to touch it; it is still worth checking that Fill does not read coinType. A test should run Register and verify, for each of the three types, that the network and solo prefabs carry the matching coinType and that boxCollider is the collider on the same object.

@@ -62,10 +62,7 @@
 			foreach (CoinType type in new CoinType[] { CoinType.Bronze, CoinType.Silver, CoinType.Gold })
 			{
 				NetCoin(type + "Coin", type);
-				soloCoins["Solo" + type + "Coin"] = Coin<SoloCoin>("Solo" + type + "Coin");
-				// The CoinType name (for example "Bronze") is parsed into SoloCoinType, so both
-				// enums need a member with that name, or Enum.Parse throws.
-				soloCoins["Solo" + type + "Coin"].coinType = (SoloCoin.SoloCoinType)System.Enum.Parse(typeof(SoloCoin.SoloCoinType), type.ToString());
+				AddSoloCoin("Solo" + type + "Coin", type);
 			}
 			SoloFlag = Engine.CreatePrefab("SoloFlag");
 			SoloFlag.AddComponent<BoxCollider>().isTrigger = true;
@@ -120,21 +117,31 @@
 			GameObject g = Network(name, "Coin");
 			g.AddComponent<Rigidbody>();
 			g.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-			CoinPickup coin = g.AddComponent<CoinPickup>();
-			coin.coinType = type;
-			// The coin's own trigger collider goes into boxCollider before Fill runs, and Fill
-			// only wires fields that are still null.
-			Set(coin, "boxCollider", g.GetComponent<BoxCollider>());
-			Fill(g);
-		}
-
-		static T Coin<T>(string name) where T : Component
+			Coin<CoinPickup>(g).coinType = type;
+		}
+
+		static void AddSoloCoin(string name, CoinType type)
 		{
 			GameObject g = Engine.CreatePrefab(name);
 			g.AddComponent<MeshFilter>().sharedMesh = new Mesh();
 			g.AddComponent<MeshRenderer>();
 			g.AddComponent<BoxCollider>().isTrigger = true;
+			SoloCoin coin = Coin<SoloCoin>(g);
+			soloCoins[name] = coin;
+			// The CoinType name (for example "Bronze") is parsed into SoloCoinType, so both
+			// enums need a member with that name, or Enum.Parse throws.
+			coin.coinType = (SoloCoin.SoloCoinType)System.Enum.Parse(typeof(SoloCoin.SoloCoinType), type.ToString());
+		}
+
+		/// <summary>
+		/// The closing step of network and solo coins alike: adds the script and wires it. The
+		/// object must already have its trigger collider.
+		/// </summary>
+		static T Coin<T>(GameObject g) where T : Component
+		{
 			T t = g.AddComponent<T>();
+			// The coin's own trigger collider goes into boxCollider before Fill runs, and Fill
+			// only wires fields that are still null.
 			Set(t, "boxCollider", g.GetComponent<BoxCollider>());
 			Fill(g);
 			return t;
